The cache under the temporary cache folder only ever grows. Every downloaded asset bundle, texture and option file stays there until something calls Clear or Delete for it. There is no way to ask how much space the cache takes or to cap it, and nothing tracks which entries were used recently. On mobile devices this can quietly fill storage.

The cache should be able to report its size, for the whole store or for one folder. It should accept an optional byte limit. When over the limit, it should drop the least recently used files first, and never drop the file just written. With no limit set, behaviour stays exactly as it is today.

Today the class is a thin wrapper around a folder. Init stores the project ID, builds m_Path from Application.temporaryCachePath plus "/AssetBundles/" plus the ID, and makes sure the folder exists. Each public call maps its argument through EncryptPath and then writes, reads, checks or deletes at that hashed location. Only two things remove data. Clear deletes and recreates either the root or one hashed folder, and Delete removes a single file. Everything written with Write stays on disk until one of those runs.

That is the gap. The callers I know of write downloaded asset bundles and textures keyed by a cache path, plus an option file. Only the network data manager clears the asset bundle folder, and only in one situation. A long-running install that downloads many bundles over time accumulates all of them. Since the store is keyed by hashed names, a user or a support tool cannot even inspect what is there by eye. The class itself is the only place that knows where the files live, so size reporting and eviction belong here.

I want three things. First, a way to ask for the total size, either of the whole store or of one logical folder such as the asset bundle folder. Second, an optional limit in bytes. Third, an eviction pass that brings the store under that limit by deleting the files that were used least recently. The limit defaults to 0, meaning unlimited. That keeps every existing caller, including the tests that call Init, ReadText, Clear, EncryptPath and TryRead, getting exactly what it gets today.

The order of eviction needs a notion of recent use. The hashed names say nothing about content, so the file system's timestamps are the only handle. I prefer last access time over last write time. A bundle that was downloaded long ago but is read on every launch is exactly what should survive. However, many mobile and desktop file systems do not update access times on read (noatime and relatime mounts). So I set the access time explicitly whenever the class reads or writes a file, through a small private Touch helper. That makes the order independent of mount options. The touch is wrapped so that an IOException or UnauthorizedAccessException while setting the timestamp never turns a successful read into a failure. The data was already read; losing one timestamp update only makes eviction slightly less accurate.

One alternative is to keep an index file with names, sizes and last-use times. I reject it. It would be a new stored format that has to stay in step with the folder, and it would break as soon as anything outside the class deletes a file. Another alternative is to evict on Read as well as Write. That does not make sense either, since reads never grow the store. So eviction runs in exactly three situations: when Init finishes setting up the root, after each Write of bytes or text, and when a caller asks for it explicitly through the public Trim.

The explicit Trim takes the byte limit as an argument, so a caller can shrink the store once, for example on a low-storage warning, without changing the standing limit. It returns how many files it deleted, which is handy for logging at the call site and for tests. A negative limit has no meaning, so it throws ArgumentOutOfRangeException. The maxSize property setter applies the same rule. Zero passed to Trim really means "delete everything", while zero as the standing maxSize means "no limit". The automatic paths only trim when m_MaxSize is greater than 0, so the two meanings never collide.

The pass itself lists every file under the root recursively and sorts it by LastAccessTimeUtc, oldest first. It sums the lengths, then deletes from the front until the running total is at or below the limit. During the automatic pass after a write, the file just written is excluded by comparing full paths. Otherwise a single write that pushes the store over the limit could delete its own output, and the very next Read would fail. The consequence is that a file larger than the limit on its own survives while everything else goes. I think that is the right trade: the caller asked to store it. Empty hashed folders are left in place. EncryptPath recreates them on demand anyway, and keeping them avoids racing with a concurrent EncryptPath that has just created one.

A concrete case: maxSize is 1000 and the store holds file A of 400 bytes, touched earliest, and file B of 500 bytes. A Write of 300 bytes to a new path C brings the total to 1200. Today nothing happens and 1200 bytes stay on disk. With the new lines the pass walks A, B, C in that order, deletes A, and stops with 800 bytes. B and C remain. If A had been read just before the write, its access time would be newer than B's. B would be deleted instead, and the total would be 700.

A second case is the state before Init. m_Path is empty, so path is empty, and Directory.Exists on an empty string is false. GetSize then returns 0 and Trim returns 0, with no exception. That is more forgiving than the rest of the class, which would try to write under a bare "/". I am not changing that existing behaviour here. For the folder variant of GetSize, I map the argument through EncryptPath with isFile false, just like Clear(string) does. That means it creates the hashed folder if it is absent and then reports 0. This matches how Clear treats the same argument.

Init gets an overload that takes the limit. It sets m_MaxSize eagerly and then returns the existing one-argument coroutine. Manager can keep calling Init(projectID), and code that wants a cap can pass it at startup. Because the one-argument Init is lazy, the limit is already in place by the time its body runs. The trim at the end of Init then applies to whatever earlier sessions left behind. The one-argument Init does not reset m_MaxSize, so a limit set through the property before Init is respected too.

Read and ReadText change shape slightly. They keep the full path in a local, read, touch, and return the same value as before. Write for bytes and for text keeps the local, writes, touches, and trims. The stored bytes and the UTools.Encrypt text format are untouched, so existing cached data stays readable. TryRead goes through Read, so a hit through TryRead also counts as a use. The asset bundle loader relies on TryRead, which is exactly where freshness matters most.

The class is static, so m_MaxSize outlives a single test. A test that sets a limit should reset it to 0 afterwards, or the other utility tests may start evicting files they expect to find. Worth pinning down in tests: writing beyond the limit deletes the oldest file and never the newest. A read between writes changes which file goes. GetSize equals the sum of the written lengths. Trim(0) empties the store and returns the file count. A negative limit throws.

The header comment and the Write doc comment describe a store where nothing disappears on its own, so they need a sentence each about the optional limit. Otherwise a reader would not expect a Write to delete other entries.

@@ -5,6 +5,10 @@
  * EncryptPath, which also creates the needed folders, then reads, writes, checks or deletes at the
  * hashed location. Text passes through UTools.Encrypt and UTools.Decrypt, while byte arrays are
  * stored as given.
+ *
+ * The store can report its size and can be held under an optional byte limit (maxSize, 0 means
+ * unlimited). Every read and write stamps the file's last access time, and when the limit is
+ * exceeded the least recently used files are deleted first; the file just written is never evicted.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +29,27 @@
         static string m_Path = string.Empty;
         static string m_ProjectID = string.Empty;
 
+        /// <summary>
+        /// Upper bound in bytes for the whole store; 0 disables automatic trimming.
+        /// </summary>
+        static long m_MaxSize = 0L;
+
         public static string path { get { return m_Path; } }
+
+        /// <summary>
+        /// When greater than 0, Init and every Write trim the store down to this many bytes,
+        /// evicting the least recently used files first.
+        /// </summary>
+        public static long maxSize
+        {
+            get { return m_MaxSize; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_MaxSize = value;
+            }
+        }
 
         /// <summary>
         /// Hashes one name into a folder directly under the cache root and creates that folder if
@@ -59,7 +83,20 @@
 
             UTools.CreateDirectory(m_Path);
 
+            if (m_MaxSize > 0)
+                Trim(m_MaxSize);
+
             yield return null;
+        }
+
+        /// <summary>
+        /// Same as Init(projectID), but first sets maxSize so that leftovers from earlier sessions
+        /// are trimmed as soon as the root folder is ready.
+        /// </summary>
+        public static IEnumerator Init(string projectID, long maxSize)
+        {
+            Cache.maxSize = maxSize;
+            return Init(projectID);
         }
 
         public static string EncryptPath(string path)
@@ -153,26 +190,38 @@
 
         public static void Write(string filePath, byte[] bytes)
         {
-            File.WriteAllBytes(path + "/" + EncryptPath(filePath), bytes);
+            string temp = path + "/" + EncryptPath(filePath);
+            File.WriteAllBytes(temp, bytes);
+            Touch(temp);
+            TrimAfterWrite(temp);
         }
 
         /// <summary>
         /// Text is passed through UTools.Encrypt, so it must be read back with ReadText rather than
-        /// Read.
+        /// Read. Like the byte overload, this may evict other files when maxSize is set.
         /// </summary>
         public static void Write(string filePath, string text)
         {
-            File.WriteAllText(path + "/" + EncryptPath(filePath), UTools.Encrypt(text));
+            string temp = path + "/" + EncryptPath(filePath);
+            File.WriteAllText(temp, UTools.Encrypt(text));
+            Touch(temp);
+            TrimAfterWrite(temp);
         }
 
         public static byte[] Read(string filePath)
         {
-            return File.ReadAllBytes(path + "/" + EncryptPath(filePath));
+            string temp = path + "/" + EncryptPath(filePath);
+            byte[] bytes = File.ReadAllBytes(temp);
+            Touch(temp);
+            return bytes;
         }
 
         public static string ReadText(string filePath)
         {
-            return UTools.Decrypt(File.ReadAllText(path + "/" + EncryptPath(filePath)));
+            string temp = path + "/" + EncryptPath(filePath);
+            string text = File.ReadAllText(temp);
+            Touch(temp);
+            return UTools.Decrypt(text);
         }
 
         /// <summary>
@@ -189,5 +238,84 @@
             bytes = Read(filePath);
             return true;
         }
+
+        /// <summary>
+        /// Total size in bytes of every file in the store; 0 before Init.
+        /// </summary>
+        public static long GetSize()
+        {
+            if (!Directory.Exists(path))
+                return 0L;
+            return new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        /// <summary>
+        /// Total size in bytes of one cached folder, mapped the same way as Clear(path).
+        /// </summary>
+        public static long GetSize(string folderPath)
+        {
+            string pathCombin = path + "/" + EncryptPath(folderPath, false);
+            if (!Directory.Exists(pathCombin))
+                return 0L;
+            return new DirectoryInfo(pathCombin).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        /// <summary>
+        /// Deletes the least recently used files until the store holds at most maxBytes, and
+        /// returns how many files were deleted. Trim(0) empties the store but keeps its folders.
+        /// </summary>
+        public static int Trim(long maxBytes)
+        {
+            return Trim(maxBytes, null);
+        }
+
+        static int Trim(long maxBytes, string keep)
+        {
+            if (maxBytes < 0)
+                throw new System.ArgumentOutOfRangeException("maxBytes");
+            if (!Directory.Exists(path))
+                return 0;
+
+            List<FileInfo> files = new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(f => f.LastAccessTimeUtc).ToList();
+            long total = files.Sum(f => f.Length);
+            string keepFull = keep == null ? null : Path.GetFullPath(keep);
+
+            int removed = 0;
+            foreach (FileInfo file in files)
+            {
+                if (total <= maxBytes)
+                    break;
+                if (keepFull != null && file.FullName == keepFull)
+                    continue;
+                total -= file.Length;
+                file.Delete();
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Applies maxSize after a write, never evicting the file that was just written.
+        /// </summary>
+        static void TrimAfterWrite(string keep)
+        {
+            if (m_MaxSize > 0)
+                Trim(m_MaxSize, keep);
+        }
+
+        /// <summary>
+        /// Marks a file as just used; file systems that skip access-time updates on read would
+        /// otherwise make every entry look equally old.
+        /// </summary>
+        static void Touch(string file)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(file, System.DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
